When a tool throws, the tool's domain turns the exception into one the host's domain can load, but only in one case: a method call whose thrown exception is itself of a type from the tool folder. An exception of a framework type that carries a tool-typed inner exception, or holds one inside an AggregateException, crosses unchanged. The host's domain cannot load it, and on Mono the domain may then fail to unload. An exception from the tool's constructor during Start is never converted at all. Every exception leaving the tool's domain should cross, whatever it holds.

Today `Loader.Call` invokes the ITool method through reflection and catches the `TargetInvocationException`. It then looks at exactly one object: `e.InnerException`. If that exception's type comes from an assembly with a non-empty `Location`, meaning a framework or program assembly, the handler simply rethrows. Otherwise it serializes the exception into a `SerializationInfo` typed as `Exception`, builds a plain `Exception` from that info through the protected deserialization constructor, and throws a fresh `TargetInvocationException` around it.

The comment next to it gives the reason. Assemblies of the tool folder are loaded from their bytes, by `Assembly.Load(File.ReadAllBytes(...))` for tool.dll and in `resolve` for its neighbours. The caller's domain cannot load their types, and Mono even fails to unload the domain after trying.

That reason does not stop at the outermost exception, but the check does. Suppose a tool method catches its own failure and rethrows it wrapped: `new InvalidOperationException("outer", new ToolError("inner"))`, where `ToolError` lives in tool.dll. The Location test sees `InvalidOperationException`, whose assembly has a real location, and rethrows. Remoting then serializes the whole chain, `ToolError` included, and the caller's domain has to deserialize a type it cannot load.

The same holds for an `AggregateException` that collects tool exceptions. `Exception.GetObjectData` stores the inner exception under "InnerException", and `AggregateException` additionally stores its list as an `Exception[]` under "InnerExceptions". Either can carry a tool type across.

The second gap is in `Load`. `Activator.CreateInstance(type)` runs the tool's constructor, and if that throws, reflection wraps it in a `TargetInvocationException` whose inner exception is the tool's. Nothing in `Load` catches it, so it leaves the domain as it is. `Start` catches everything, calls `Stop` and rethrows. The `Stop` call unloads the domain, which is exactly the situation the comment warns about on Mono. So a tool with a failing constructor, or a failing static initializer reached through that constructor call, hits the very problem the conversion exists to avoid.

What I want is one conversion that walks the exception and everything it holds. Any exception whose type comes from a bytes-loaded assembly becomes a plain `Exception` with the same class name, message and stack trace, which is what happens today at the top level. Any other exception is rebuilt as its own type only when something inside it had to change, and is left untouched otherwise.

The walk rests on the same mechanism the present code already uses: `GetObjectData` into a `SerializationInfo` with a `CrossAppDomain` streaming context, and the `(SerializationInfo, StreamingContext)` constructor to rebuild. Instead of passing the filled info straight to the constructor, I copy it entry by entry into a new info, enumerating `SerializationEntry` values. Each value goes through a small converter: an `Exception` is converted recursively, an `Exception[]` is converted element by element, and anything else passes through as the same object. `SerializationInfo` offers no public way to replace a value, so copying is the straightforward route. It also keeps every other entry, such as ParamName for an `ArgumentException`, so the rebuilt framework exception still has what its own constructor reads.

Change detection is by reference. The converter returns the very same object when nothing needed converting, and that includes boxed values, which it never re-boxes. So `value != entry.Value` is true only for a converted exception or array. An exception of a framework type whose entries all come back unchanged is returned as it is. The callers then use `throw;` and keep the original object and its stack trace, exactly as the rethrow does today for the common case.

For a type from the bytes-loaded assemblies, the target is always `Exception`. For a framework type that does need rebuilding, I look for its own deserialization constructor, public or not. Constructors are not inherited, so a type that declares none gives null, and I fall back to `Exception`. That loses the specific type but still carries the class name through the "ClassName" entry, the same compromise the present code makes for tool types. `TargetInvocationException` and `InvalidOperationException` both declare such a constructor, so they keep their types.

To keep `Call` and `Load` alike, a small helper takes a `TargetInvocationException`. It returns the exception itself when its inner exception crosses unchanged, or else a new `TargetInvocationException` around the converted inner exception. Both catch blocks then read the same way: if the helper gave back `e`, `throw;`, otherwise throw the new one.

Wrapping rather than throwing the converted inner exception directly preserves what callers get today: a `TargetInvocationException` whose inner exception carries the tool's stack trace in its "StackTraceString" entry. Converting the outer `TargetInvocationException` itself would also work, but then the runtime would record a new stack trace for it when it is thrown, and the result would differ from today's shape.

With the example above, the present code rethrows and the chain fails to load on the caller's side. With the new lines, `Call` gets back a new `TargetInvocationException` whose inner exception is an `InvalidOperationException` rebuilt from the copied entries. Its message is "outer", and its InnerException is a plain `Exception` whose message is "inner" and whose class name still reads as the tool's. A tool constructor throwing `ToolError("bad")` now reaches `Start` as a `TargetInvocationException` around a plain `Exception` with message "bad". `Start` still stops the domain and rethrows, as before. A tool that throws an ordinary `ArgumentException` with no inner exception is unaffected: nothing changes, and the original is rethrown.

Some edges remain. Null inner exceptions, and null slots in an `Exception[]`, are passed through, and the converter guards for them. The "Data" dictionary is copied as the same object, so a tool-typed value stored in `Exception.Data` would still not cross. That is a rarer case, and I leave it. A `ReflectionTypeLoadException` from `GetTypes` carries `Type` objects of the bytes-loaded assembly, and it is not a `TargetInvocationException`, so `Load` does not touch it either. That also stays as it is. The class summary has to say that the constructor's exception now arrives wrapped and converted too, and the long comment in `Call` moves onto the conversion method, where it now describes the whole walk.

A test should pin down three things. A tool method that throws a framework exception wrapping a tool-defined exception should reach the caller's side with the outer type kept and the inner message intact, and `Stop` should succeed afterwards. A tool whose constructor throws a tool-defined exception should make `Start` throw a `TargetInvocationException` with the right inner message. A plain framework exception should still arrive as the same type with its message unchanged.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Runs the tool.dll of a tool folder in an AppDomain of its own and passes the ITool calls
 	/// to it. Stop unloads the domain, so tool.dll can be compiled again; the next Start loads the
-	/// new one. An exception of the tool's code arrives as the InnerException of a
-	/// TargetInvocationException.
+	/// new one. An exception of the tool's code, also one of the tool's constructor in Start,
+	/// arrives as the InnerException of a TargetInvocationException. An exception of a type of the
+	/// tool folder's assemblies, wherever it stands among the inner exceptions, arrives as an
+	/// Exception with the same class name, message and stack trace.
 	/// </summary>
 	public class ToolRemoteHost : ITool
 	{
@@ -102,7 +104,17 @@
 				{
 					if(!type.IsAbstract && typeof(ITool).IsAssignableFrom(type))
 					{
-						tool = Activator.CreateInstance(type);
+						try
+						{
+							tool = Activator.CreateInstance(type);
+						}
+						catch(TargetInvocationException e)
+						{
+							TargetInvocationException crossed = crossing(e);
+							if(crossed == e)
+								throw;
+							throw crossed;
+						}
 						return;
 					}
 				}
@@ -120,19 +132,22 @@
 				}
 				catch(TargetInvocationException e)
 				{
-					// The caller's domain cannot load the types of the assemblies loaded here from
-					// their bytes (Mono even fails to unload the domain after trying), so such an
-					// exception crosses as an Exception with the same class name, message and stack
-					// trace.
-					if(e.InnerException.GetType().Assembly.Location != "")
+					TargetInvocationException crossed = crossing(e);
+					if(crossed == e)
 						throw;
-					SerializationInfo info = new SerializationInfo(typeof(Exception), new FormatterConverter());
-					StreamingContext context = new StreamingContext(StreamingContextStates.CrossAppDomain);
-					e.InnerException.GetObjectData(info, context);
-					ConstructorInfo constructor = typeof(Exception).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic,
-						null, new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
-					throw new TargetInvocationException((Exception)constructor.Invoke(new object[] { info, context }));
-				}
+					throw crossed;
+				}
+			}
+
+			/// <summary>
+			/// Gives the exception to throw to the caller's domain for an exception of the tool's
+			/// code: e itself when its InnerException can cross as it is, or else a new
+			/// TargetInvocationException around the crossable form of the InnerException.
+			/// </summary>
+			private static TargetInvocationException crossing(TargetInvocationException e)
+			{
+				Exception inner = crossable(e.InnerException);
+				return inner == e.InnerException ? e : new TargetInvocationException(inner);
 			}
 
 			/// <summary>
@@ -145,6 +160,65 @@
 				return File.Exists(file) ? Assembly.Load(File.ReadAllBytes(file)) : null;
 			}
 
+			/// <summary>
+			/// The caller's domain cannot load the types of the assemblies loaded here from their
+			/// bytes (Mono even fails to unload the domain after trying), not even as the inner
+			/// exception of an exception it knows. So an exception of such a type becomes an Exception
+			/// with the same class name, message and stack trace, and an exception of another type is
+			/// rebuilt around the crossable forms of the exceptions it holds. An exception that holds
+			/// no such exception is given back as it is.
+			/// </summary>
+			private static Exception crossable(Exception e)
+			{
+				if(e == null)
+					return null;
+				StreamingContext context = new StreamingContext(StreamingContextStates.CrossAppDomain);
+				SerializationInfo original = new SerializationInfo(e.GetType(), new FormatterConverter());
+				e.GetObjectData(original, context);
+				bool changed = e.GetType().Assembly.Location == "";
+				ConstructorInfo constructor = changed ? null : serializationConstructor(e.GetType());
+				if(constructor == null)
+					constructor = serializationConstructor(typeof(Exception));
+				SerializationInfo info = new SerializationInfo(constructor.DeclaringType, new FormatterConverter());
+				foreach(SerializationEntry entry in original)
+				{
+					object value = crossableValue(entry.Value);
+					changed |= value != entry.Value;
+					info.AddValue(entry.Name, value, entry.ObjectType);
+				}
+				if(!changed)
+					return e;
+				return (Exception)constructor.Invoke(new object[] { info, context });
+			}
+
+			/// <summary>
+			/// Gives the crossable form of an exception or an array of exceptions stored by
+			/// GetObjectData, or the value itself when it needs none.
+			/// </summary>
+			private static object crossableValue(object value)
+			{
+				Exception exception = value as Exception;
+				if(exception != null)
+					return crossable(exception);
+				Exception[] exceptions = value as Exception[];
+				if(exceptions == null)
+					return value;
+				Exception[] converted = new Exception[exceptions.Length];
+				bool changed = false;
+				for(int i = 0; i < exceptions.Length; i++)
+				{
+					converted[i] = crossable(exceptions[i]);
+					changed |= converted[i] != exceptions[i];
+				}
+				return changed ? converted : value;
+			}
+
+			private static ConstructorInfo serializationConstructor(Type type)
+			{
+				return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+					null, new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+			}
+
 			public override object InitializeLifetimeService()
 			{
 				return null;
